In ColumnCustomization, the tri-state settings Visible, ShowInColumnChooser, IsEditable, IsResizeable and IsFilterable each repeat the same full registration, although only the name and starting value differ. The differing defaults are easy to miss among the repeated text, and a copying slip is easy to make. State the shared part once, keeping every public name, property type, owner and default exactly as it is.

The five DefaultBoolean settings all register in the same way: the property name, typeof(DefaultBoolean), typeof(ColumnCustomization), and a fresh PropertyMetadata around a starting value. Only the name and that value carry information. The value matters, because Visible, ShowInColumnChooser and IsEditable start at DefaultBoolean.Default while IsResizeable and IsFilterable start at DefaultBoolean.True, and today that difference sits at the very end of otherwise identical text. A new flag made by copying a neighbour can easily inherit the wrong start, or the wrong type argument, which the compiler does not catch.

I want one private static method, RegisterFlag, that takes the name and the default and supplies the two types and the metadata itself. Making it generic over the value type would let the string, width and template settings use it too, but those do not share a value type, so the type would still have to be given or inferred at each of them, and a null default gives nothing to infer from. The flags are the group where the repetition is complete, so I stop there. I also keep the default as a required parameter with no fallback: an optional one would hide exactly the distinction that the comment above IsResizeable warns about.

Sharing one PropertyMetadata object between flags with the same default looks tempting, but WPF seals metadata once it is in use and rejects the same instance for another registration. The method therefore has to build a new one on each call. Calling a static method from a static field initializer is safe here, since it reads no other static field and so does not depend on initialization order. The fields stay public static readonly DependencyProperty under their present names, so bindings, styles and direct references keep resolving.

As an example, a new ColumnCustomization that sets nothing reports Default for Visible and True for IsFilterable under the present lines. With the shared registration, nameof(Visible) arrives with DefaultBoolean.Default and nameof(IsFilterable) with DefaultBoolean.True, so the same two values come back. This matters to the column factory, which treats a ShowInColumnChooser other than Default as an explicit choice and compares it with True; an accidental True start there would override whatever it otherwise decides.

The class summary says that every member is a registered dependency property, which stops being true once a private method exists, so it should speak of public members instead. A test should pin, for each of the five fields, the registered Name, PropertyType and OwnerType, and the value read from an untouched instance: Default for three of them, True for the other two. Setting IsResizeable to False and then clearing it should also bring back True, which shows that the default lives in the metadata and not in a local value.

@@ -16,8 +16,8 @@
 using CYLATRO.Wawi.Style.Controls.Shared;
 
 /// <summary>
-/// Holds no logic of its own: every member is a registered dependency property with a plain CLR
-/// wrapper. How each value is applied to a grid column is left to the code that reads it.
+/// Holds no logic of its own: every public member is a registered dependency property with a
+/// plain CLR wrapper. How each value is applied to a grid column is left to the code that reads it.
 /// </summary>
 public sealed class ColumnCustomization : FrameworkContentElement
 {
@@ -46,12 +46,19 @@
     }
 
     /// <summary>
+    /// Registers a tri-state setting. Each caller names its own default, because the settings do
+    /// not all start in the same state.
+    /// </summary>
+    private static DependencyProperty RegisterFlag(string propertyName, DefaultBoolean defaultValue) =>
+        DependencyProperty.Register(propertyName, typeof(DefaultBoolean),
+            typeof(ColumnCustomization), new PropertyMetadata(defaultValue));
+
+    /// <summary>
     /// Three states: Default leaves the setting unspecified, which is distinct from an explicit
     /// True or False; ShowInColumnChooser and IsEditable work the same way.
     /// </summary>
-    public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register(
-        nameof(Visible), typeof(DefaultBoolean),
-        typeof(ColumnCustomization), new PropertyMetadata(DefaultBoolean.Default));
+    public static readonly DependencyProperty VisibleProperty = RegisterFlag(
+        nameof(Visible), DefaultBoolean.Default);
     [Bindable(true)]
     public DefaultBoolean Visible
     {
@@ -59,9 +66,8 @@
         set => this.SetValue(VisibleProperty, value);
     }
     
-    public static readonly DependencyProperty ShowInColumnChooserProperty = DependencyProperty.Register(
-        nameof(ShowInColumnChooser), typeof(DefaultBoolean),
-        typeof(ColumnCustomization), new PropertyMetadata(DefaultBoolean.Default));
+    public static readonly DependencyProperty ShowInColumnChooserProperty = RegisterFlag(
+        nameof(ShowInColumnChooser), DefaultBoolean.Default);
     [Bindable(true)]
     public DefaultBoolean ShowInColumnChooser
     {
@@ -97,9 +103,8 @@
         set => this.SetValue(VisibleIndexProperty, value);
     }
     
-    public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register(
-        nameof(IsEditable), typeof(DefaultBoolean),
-        typeof(ColumnCustomization), new PropertyMetadata(DefaultBoolean.Default));
+    public static readonly DependencyProperty IsEditableProperty = RegisterFlag(
+        nameof(IsEditable), DefaultBoolean.Default);
     [Bindable(true)]
     public DefaultBoolean IsEditable
     {
@@ -134,9 +139,8 @@
     /// Unlike Visible, ShowInColumnChooser and IsEditable, this property and IsFilterable start at
     /// True. A customization that never sets them therefore reports True, not Default.
     /// </summary>
-    public static readonly DependencyProperty IsResizeableProperty = DependencyProperty.Register(
-        nameof(IsResizeable), typeof(DefaultBoolean),
-        typeof(ColumnCustomization), new PropertyMetadata(DefaultBoolean.True));
+    public static readonly DependencyProperty IsResizeableProperty = RegisterFlag(
+        nameof(IsResizeable), DefaultBoolean.True);
     
     [Bindable(true)]
     public DefaultBoolean IsResizeable
@@ -145,9 +149,8 @@
         set => this.SetValue(IsResizeableProperty, value);
     }
     
-    public static readonly DependencyProperty IsFilterableProperty = DependencyProperty.Register(
-        nameof(IsFilterable), typeof(DefaultBoolean),
-        typeof(ColumnCustomization), new PropertyMetadata(DefaultBoolean.True));
+    public static readonly DependencyProperty IsFilterableProperty = RegisterFlag(
+        nameof(IsFilterable), DefaultBoolean.True);
     
     [Bindable(true)]
     public DefaultBoolean IsFilterable
